The button handler that rebuilds indexes does everything inline. In one nested branch it copies the entered server, database and credentials into a connection string, opens the connection, walks the grid, composes each rebuild statement, runs it, and then handles the cursor and the success message. The sequence of steps is hard to see, and a change to how the inputs are read means working in the middle of connection handling. Simplify the handler so it reads as a short sequence of steps, with the connection settings, statements, their order and the messages exactly as they are today.

UltraButton1_Click does two kinds of work at once. It decides the order of events: wait cursor, open, rebuild, close, default cursor, message. It also does the detailed work of turning what is on the control into something the database can use. That detail sits in the else branch, so the steps that matter for the order are separated by property assignments and string building.

The first block of detail is the connection string. A SqlConnectionStringBuilder is declared and then filled through six separate assignments, four from text boxes and two fixed, and its only use is the ConnectionString passed to the SqlConnection constructor. The builder has no further purpose in the handler, yet it stays in scope for the rest of the branch. The second block is the loop over tblGrid.Rows, where a single line reads the cell, converts it, doubles closing brackets and wraps the result in the ALTER INDEX text.

I give each block its own private method. BuildConnectionString reads the text boxes and returns the string, and RebuildListedTables takes the command and runs one statement per grid row. The handler keeps the SqlConnection, the SqlCommand, the timeout, Open and Close, so the lifetime of the connection is still readable in one place. That is why the loop method receives a command and does not create one: it should not have to know how the connection was made or when it ends.

I considered moving everything between the two cursor assignments into one method. That would make the handler shorter still, but the new method would mix text box reading, connection handling and the grid loop just as the handler does now, so the tangle would only change address. I also considered a separate method for the statement text alone. It has one caller and is one expression, so a tableName local inside the loop gives enough clarity without another hop for the reader.

In BuildConnectionString I use an object initializer instead of repeated assignments. The properties are set in the same sequence as before, with Pooling true and ConnectTimeout 30. Suppose the fields hold dbhost, Stock, admin and a password. Today the builder ends up with DataSource dbhost, InitialCatalog Stock and UserID admin plus those two fixed values, and the new method produces a builder with the same contents and therefore the same string. An empty server or database name also behaves as the comment at the top of the handler says: it still goes on to the connection attempt.

For the statements, take two rows named Orders and a]b. The present loop sends ALTER INDEX ALL ON [Orders] REBUILD and then ALTER INDEX ALL ON [a]]b] REBUILD. In the new method tableName is Orders and then a]b, the same Replace doubles the bracket, and the same two texts go out in the same order over the same open connection. With no rows the loop body never runs, and the connection is still opened and closed around it.

Failure behaviour should not move either. If a rebuild throws today, the exception leaves the handler before conn.Close and before the cursor is set back. With the loop in its own method the exception passes through one more frame and skips the same two lines. That may deserve attention on its own, but it would alter what happens after an error, and this work is only about structure, so I leave it alone.

Two comments need care. The header says the click handler reads each row's "Name" cell, which stops being accurate once the loop moves, so it has to name RebuildListedTables instead; the requirement that the grid's columns include Name still holds. The comment on bracket doubling travels with the line it explains, and the one about running per row in grid order becomes the description of the new method, with a remark that the caller opens and closes the connection.

Both methods are private, so nothing outside the class needs to adapt, and the handler keeps its name and signature, which the designer's event wiring probably depends on. A test worth having would fill the grid with Orders and a]b against a scratch database containing those tables and check that the two statements arrive in that order. A second check would compare the connection settings for a known set of field values, including the pooling flag and the 30 second timeout.

@@ -1,7 +1,7 @@
 /*
  * Lists the database's user tables in a grid and, on button click, rebuilds every index of each
  * listed table over a connection built from the entered server, database and credentials. The
- * constructor fills the grid, and the click handler reads each row's "Name" cell, so the grid's
+ * constructor fills the grid, and RebuildListedTables reads each row's "Name" cell, so the grid's
  * columns must include Name.
  */
 using System;
@@ -34,6 +34,21 @@
             tblCTL.GridName = "Database Tables for Re-Indexing";
         }
 
+        // Builds the connection string from the server, database and credentials entered.
+        private string BuildConnectionString()
+        {
+            SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder
+            {
+                InitialCatalog = txtDBName.Text,
+                Pooling = true,
+                ConnectTimeout = 30,
+                DataSource = txtIPPort.Text,
+                UserID = txtUserName.Text,
+                Password = txtSAPassword.Text
+            };
+            return connBuilder.ConnectionString;
+        }
+
         private void UltraButton1_Click(object sender, EventArgs e)
         {
             // Only the username and password are checked here; an empty server or database name
@@ -45,31 +60,30 @@
             else
             {
                 Cursor.Current = Cursors.WaitCursor;
-                SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder();
-                connBuilder.InitialCatalog = txtDBName.Text;
-                connBuilder.Pooling = true;
-                connBuilder.ConnectTimeout = 30;
-                connBuilder.DataSource = txtIPPort.Text;
-                connBuilder.UserID = txtUserName.Text;
-                connBuilder.Password = txtSAPassword.Text;
-                SqlConnection conn = new SqlConnection(connBuilder.ConnectionString);
+                SqlConnection conn = new SqlConnection(BuildConnectionString());
                 SqlCommand NewCmd = new SqlCommand("", conn);
                 NewCmd.CommandTimeout = 293483;
                 conn.Open();
-                // Runs one rebuild statement per grid row, in grid order, reusing the same command
-                // and open connection.
-                foreach (UltraGridRow gRow in tblGrid.Rows)
-                {
-                    // The name is bracket-quoted and any closing bracket is doubled, so "a]b"
-                    // becomes [a]]b].
-                    NewCmd.CommandText = "ALTER INDEX ALL ON [" + Conversions.ToString(gRow.Cells["Name"].Value).Replace("]", "]]") + "] REBUILD";
-                    NewCmd.ExecuteNonQuery();
-                }
+                RebuildListedTables(NewCmd);
 
                 conn.Close();
                 Cursor.Current = Cursors.Default;
                 Interaction.MsgBox("All Indexes Rebuilt Successfully");
             }
         }
+
+        // Runs one rebuild statement per grid row, in grid order, reusing the given command. The
+        // caller opens and closes the command's connection.
+        private void RebuildListedTables(SqlCommand rebuildCmd)
+        {
+            foreach (UltraGridRow gRow in tblGrid.Rows)
+            {
+                string tableName = Conversions.ToString(gRow.Cells["Name"].Value);
+                // The name is bracket-quoted and any closing bracket is doubled, so "a]b"
+                // becomes [a]]b].
+                rebuildCmd.CommandText = "ALTER INDEX ALL ON [" + tableName.Replace("]", "]]") + "] REBUILD";
+                rebuildCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
